The CSV pickers for exporting metadata, importing metadata and exporting the audit never say where they should open, so the starting folder is left to the platform. Someone who exports metadata, edits the file and imports it again may have to find the folder twice. While the window is open, the metadata export and import pickers should start in the folder last used by either of them. The audit export should remember its own folder separately. Before a first pick, or if the remembered folder has gone, the pickers should open as they do today. Nothing needs to survive a restart.

All three handlers build their picker options from a title, and none passes a start location. The export handlers follow the title with a suggested file name and the file type choices, while the import handler follows it with `AllowMultiple` and a filter. Where the panel opens is therefore decided entirely by the platform. It may happen to choose a sensible folder, but the window has no say in it and cannot tell a metadata file from an audit file.

The information needed is already at hand. After each pick the handler turns the selected item into a local path, checks that it is not blank and passes it to the view model. After that call the path is forgotten. The folder part of it is exactly what the next picker could use, so the need is met by keeping that folder in the window and offering it back through `SuggestedStartLocation`, which both the open and the save options accept.

I keep two folders rather than one. Metadata export and metadata import form a round trip: the file written by one is a natural candidate for the other, so they share `_metadataCsvFolder`. An audit export is a record that probably gets filed somewhere else, so it gets `_auditCsvFolder`. With a single shared folder, one audit export between a metadata export and its import would send the import picker to the wrong place, which is the annoyance I want to remove.

I store a plain path, not the storage folder object. An `IStorageFolder` is disposable, so holding one between picks would raise the question of who releases it, and it could describe a folder that has since disappeared. A string has neither problem. A small helper, `ResolveStartFolderAsync`, turns it into a folder each time a picker is about to open, so the check is made against the disk as it is at that moment.

Take a metadata export saved to `/Users/Shared/Reviews/matrix.csv`. At present that path goes to `ExportMatrixMetadataAsync` and nothing else happens to it, so the later import picker opens with no start location. With the new code, `Path.GetDirectoryName` gives `/Users/Shared/Reviews`, and the import picker is offered that folder. If the user then opens `/Users/Shared/Edited/matrix.csv` instead, the shared value becomes `/Users/Shared/Edited`, and the next metadata export starts there.

Now take an audit export saved to `/Users/Shared/Audit/log.csv` after that. Only `_auditCsvFolder` changes, to `/Users/Shared/Audit`, and the metadata pickers still start in `/Users/Shared/Edited`. The first audit export of a window finds its own field null even if metadata has been exported several times. The helper returns null for it, and a null `SuggestedStartLocation` is the same as not setting the property, so that picker opens as it does today.

A remembered folder can vanish, for instance when it is deleted or its volume is ejected. The helper checks `Directory.Exists` and returns null when the folder is missing, which again leaves the choice to the platform. I considered walking up to the nearest surviving parent, but for an ejected volume that would land on the directory of mount points, which is less useful than the default. I also leave the stored path alone in that case, so a volume that comes back is offered again.

The assignment sits inside the existing check for a non-blank path. A cancelled picker gives a null selection and therefore a null path, so cancelling cannot wipe out a folder remembered earlier, and neither can a storage item without a local path. I set the field before awaiting the view model, because the user has already chosen the folder at that point. If an export fails, the next attempt should still begin where the last one was aimed. For import, the folder is noted even though the file is only previewed.

The fields belong to the window instance, so the memory ends with the window. Saving it between runs would mean a new stored setting for what is a small convenience, and I don't think that is worth it here. `MainWindow` is constructed with its parameterless constructor and an assigned `DataContext`, and that stays valid since both new fields simply start as null. The titles, suggested file names and file types passed to the pickers are not touched.

A test with a substitute storage provider should pin down four things: the first picker receives a null start location, an import after a metadata export receives the exported file's folder, an audit export does not move the metadata folder, and cancelling keeps the earlier value. A fifth case should delete the remembered folder and expect null again. Whether the existing Mac client tests can swap in such a provider still has to be checked; if they cannot, these cases need a manual pass on a Mac.

@@ -40,6 +40,16 @@
     private bool _initialized;
     private bool _isClosed;
     private MacClipboardService? _clipboardService;
+    /// <summary>
+    /// Folder of the metadata CSV last picked in this window, or null before the first pick.
+    /// Metadata export and import share it, so an exported file is easy to find again for import.
+    /// </summary>
+    private string? _metadataCsvFolder;
+    /// <summary>
+    /// Folder of the audit CSV last picked in this window, or null before the first pick. It is
+    /// kept apart from the metadata folder, so neither kind of file moves the other's pickers.
+    /// </summary>
+    private string? _auditCsvFolder;
 
     public MainWindow()
     {
@@ -429,6 +439,7 @@
         var selected = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = viewModel.ExportLabel,
+            SuggestedStartLocation = await ResolveStartFolderAsync(_metadataCsvFolder),
             SuggestedFileName = $"vallalio-cylera-metadata-{DateTimeOffset.UtcNow:yyyyMMddTHHmmssZ}.csv",
             FileTypeChoices =
             [
@@ -444,6 +455,9 @@
         var path = selected?.TryGetLocalPath();
         if (!string.IsNullOrWhiteSpace(path))
         {
+            // The folder is noted before the export runs, so a retry after a failed export starts
+            // in the same place.
+            _metadataCsvFolder = Path.GetDirectoryName(path);
             await viewModel.ExportMatrixMetadataAsync(path);
         }
     }
@@ -460,6 +474,7 @@
         var selected = (await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = viewModel.ImportLabel,
+            SuggestedStartLocation = await ResolveStartFolderAsync(_metadataCsvFolder),
             AllowMultiple = false,
             FileTypeFilter =
             [
@@ -473,6 +488,8 @@
         var path = selected?.TryGetLocalPath();
         if (!string.IsNullOrWhiteSpace(path))
         {
+            // The next metadata export or import starts in the folder this file came from.
+            _metadataCsvFolder = Path.GetDirectoryName(path);
             // The chosen file is only previewed here; this handler applies no import.
             await viewModel.PreviewMetadataImportAsync(path);
         }
@@ -489,6 +506,7 @@
         var selected = await StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = viewModel.ExportAuditLabel,
+            SuggestedStartLocation = await ResolveStartFolderAsync(_auditCsvFolder),
             SuggestedFileName = $"vallalio-cylera-audit-{DateTimeOffset.UtcNow:yyyyMMddTHHmmssZ}.csv",
             FileTypeChoices =
             [
@@ -504,7 +522,25 @@
         // export.
         if (!string.IsNullOrWhiteSpace(path))
         {
+            // Only the audit folder moves here; the metadata pickers keep their own.
+            _auditCsvFolder = Path.GetDirectoryName(path);
             await viewModel.ExportAuditAsync(path);
         }
     }
+
+    /// <summary>
+    /// Turns a remembered folder path into a start location for a file picker. A null result
+    /// leaves the starting folder to the platform.
+    /// </summary>
+    private async Task<IStorageFolder?> ResolveStartFolderAsync(string? folderPath)
+    {
+        // The folder may have been deleted, or its volume ejected, since it was remembered. The
+        // path itself is kept, so a folder that comes back is offered again.
+        if (string.IsNullOrEmpty(folderPath) || !Directory.Exists(folderPath))
+        {
+            return null;
+        }
+
+        return await StorageProvider.TryGetFolderFromPathAsync(folderPath);
+    }
 }
